The quest list row repeats itself. The three completion-type branches each toggle the same three widgets by hand. The click handler and the reward button each copy the three-line sequence that points the shared quest box at this quest and opens it, and each line walks the full lobby panel chain with a bare panel index of 18. Lookups of the quest progress and the table entry are spelled out wherever they are needed. I want this row reduced to one way of doing each thing, so that a change to the quest box or the widgets lands in one spot. Behaviour must stay the same.

The row does three jobs. It fills its labels and widgets from the quest progress and the quest table entry at one index. It lets the player finish the quest with gems. It opens the shared quest box when the row or its reward button is clicked. Each job is written out longhand, and the same few statements appear several times with small differences.

The heaviest repetition is in the click handlers. `OnClick` has two branches, for complete types 1 and 2, and `OnClickQuestRewardBtn` has one more for type 2. Each of them runs the same three statements. They set `m_shIndex` on the `QuestBox` component to `m_shQuestIndex`, set `m_iQuestBoxType` to a literal, and call `SetActive(true)` on `m_QuestBox`. Every statement starts again from `LobbyMgr.instance.m_PanelList[18]` and calls `GetComponent<QuestPanel>()` again. That is nine copies of the chain and nine copies of the number 18. In every branch the box type is the same number as the complete type that was tested. A single private method that takes the box type removes all of it. It looks up the box object once, fetches the `QuestBox` component once, assigns the index and type in the same order as today, and then activates the object. The comment explaining why the fields are set before activation moves onto that method, because the ordering now lives there.

With the helper in place, `OnClick` reads the complete type once. If the type is 1 or 2 it passes that value straight through as the box type. Any other type still opens nothing. `OnClickQuestRewardBtn` keeps its early return for anything other than type 2 and then opens the box with type 2. I keep these two handlers separate rather than routing the reward button through `OnClick`. They are wired to different widgets, and the reward button must stay silent for type 1, which `OnClick` would not be.

Next I give the panel index a name, a private constant of 18 in the class. It is used only by the new helper, so the magic number appears once and has a label. The value stays exactly the same. Other code probably indexes the same list with its own literals, and that is outside this row.

In `SetItemText`, the three branches each call `SetActive` on `CompleteImage`, `m_CashCompleteBtn` and `m_RewardBtn`, always in that order and differing only in the three booleans. A small method taking those three flags makes each branch read as a single line that says what the row shows: reward button only, completed image only, or the gem button. I keep the if/else-if chain itself. The existing comment says that any other complete type leaves the widgets as they were, and one table-driven call covering every type would break that. The comment stays true as written.

The type 1 branch needs more care. Today it turns the gem button on and then, if `m_iCompleteGem` is not above zero, turns it off again in the same call. It writes the cost into `m_CashCountText` only when the cost is positive. I compute whether the cost is positive once. I pass that result as the gem-button flag and set the label text under the same condition. The comment about quests with no gem cost moves onto that computation. The final widget state is identical in both cases. The only difference is that a zero-cost quest no longer flips the button active and then inactive within one call. Components on that button would have seen an enable followed by a disable, and probably nothing relies on that flicker.

The third kind of repetition is the lookups. `MyInfoMgr.instance.QuestList[m_shQuestIndex]` appears in `SetItemText` and in both click handlers. `TableManager.instance.m_QuestTable.m_QuestTable[m_shQuestIndex]` appears in `SetItemText` and in the medal check in `CashCompleteBtn`. Two private accessors give the progress entry and the table entry for the stored index. `SetItemText` still assigns `m_shQuestIndex` before anything else, so the accessors read the new index there. `ReSetUI` and the handlers keep reading whatever `SetItemText` last stored, as the field's comment says. The accessors return the same declared types the locals already use, `Protocol.quest_info` and `QuestTable`, so nothing about how the values are read changes.

I considered caching the info and table entry in fields when `SetItemText` runs. I reject that because it would change behaviour. The click handlers today read `QuestList` fresh on every click, so a complete type updated by the server after the row was drawn is honoured immediately. A cached copy would go stale until `ReSetUI` ran. The accessors keep the fresh read and only shorten the spelling.

`CashCompleteBtn` changes in one line. The medal comparison now uses the table accessor. The loading-flag handling, both message box calls with their ids 713 and 227, and the callback names `ShowCashShop`, `SendComplete` and `SendCanel` stay untouched. Those names are resolved by string from the message box, so renaming any of them would quietly break the dialogs. `SendComplete` and `RequestQuestUpdate` are outside the change as well.

Public surface does not move. `SetItemText(short)` keeps its signature. The panel calls it with each item's key, and that call compiles and behaves as before. `ReSetUI`, `CashCompleteBtn`, `SendCanel`, `SendComplete`, `ShowCashShop` and `OnClickQuestRewardBtn` keep their names and visibility. `OnClick` stays a private method with that exact name, because the UI layer probably finds it by message name. The new helpers and the constant are private.

A few edge cases need checking. `OnClick` now reads `m_iQuestCompleteType` into an `int` local. That compiles only if the field's type converts implicitly to `int`, and the comparisons with 1 and 2 are unchanged. The helper's parameter is an `int` and is assigned to `m_iQuestBoxType`. The `m_i` prefix used throughout suggests that field is an int, but it still has to be checked when compiling. The helper calls `GetComponent<QuestPanel>()` once instead of three times, which is harmless because the component does not change between consecutive statements.

Here are two worked examples. Take a row at index 4 whose progress says complete type 1, with a table entry costing 5 gems. Today `SetItemText(4)` hides the completed image, shows the gem button, hides the reward button and writes "5" into the cash label. After the change, the flag is true because 5 is above zero, the same three states are applied and "5" is written. Clicking the row today sets the box's index to 4 and its type to 1 and activates it. Afterwards the helper does exactly that. If the same quest cost 0 gems, today's code shows the gem button and then hides it, leaving the cash label as it was. Afterwards the button is hidden directly and the label is likewise left alone.

For a type 3 row, both versions show only the completed image. Clicking it opens nothing, and the reward button returns early. For a type 2 row, the row click and the reward button both open the box with type 2 and the row's index.

A test should pin down the widget states for types 1, 2 and 3, including a type 1 quest with a zero gem cost. It should also check that an unknown type such as 0 leaves all three widgets as they were. For the handlers, it should check the box's `m_shIndex` and `m_iQuestBoxType` after a row click on types 1 and 2, that nothing opens for type 3, and that the reward button opens the box only for type 2.

@@ -24,6 +24,21 @@
 	/// </summary>
 	short m_shQuestIndex = 0;
 	
+	/// <summary>
+	/// Index of the quest panel in LobbyMgr.instance.m_PanelList.
+	/// </summary>
+	const int QUEST_PANEL_INDEX = 18;
+	
+	Protocol.quest_info CurrentInfo()
+	{
+		return MyInfoMgr.instance.QuestList[m_shQuestIndex];
+	}
+	
+	QuestTable CurrentTable()
+	{
+		return TableManager.instance.m_QuestTable.m_QuestTable[m_shQuestIndex];
+	}
+	
 	public void ReSetUI()
 	{
 		SetItemText(m_shQuestIndex);
@@ -32,9 +47,9 @@
 	public void SetItemText(short shIndex)
 	{
 		m_shQuestIndex = shIndex;
-		Protocol.quest_info Info = MyInfoMgr.instance.QuestList[m_shQuestIndex];
+		Protocol.quest_info Info = CurrentInfo();
 
-		QuestTable Table = TableManager.instance.m_QuestTable.m_QuestTable[m_shQuestIndex];
+		QuestTable Table = CurrentTable();
 		
 		m_QuestIcon.spriteName = Table.m_strIcon;
 		
@@ -48,31 +63,29 @@
 		// gem-complete button; any other value leaves the widgets as they were.
 		if (Info.m_iQuestCompleteType == 2)
 		{
-			CompleteImage.SetActive(false) ;
-			m_CashCompleteBtn.SetActive(false);
-			m_RewardBtn.SetActive(true);	
+			ShowCompleteWidgets(false, false, true);
 		}
 		else if (Info.m_iQuestCompleteType == 3)
 		{
-			CompleteImage.SetActive(true) ;
-			m_CashCompleteBtn.SetActive(false);
-			m_RewardBtn.SetActive(false);
+			ShowCompleteWidgets(true, false, false);
 		}
 		else if (Info.m_iQuestCompleteType == 1)
 		{
-			CompleteImage.SetActive(false) ;
-			m_CashCompleteBtn.SetActive(true);
-			m_RewardBtn.SetActive(false);
-			if (Table.m_iCompleteGem > 0)
+			// A quest with no gem cost gets no gem-complete button at all.
+			bool bHasGemCost = Table.m_iCompleteGem > 0;
+			ShowCompleteWidgets(false, bHasGemCost, false);
+			if (bHasGemCost)
 			{
 				m_CashCountText.text = Table.m_iCompleteGem.ToString();
 			}
-			else
-			{
-				// A quest with no gem cost gets no gem-complete button at all.
-				m_CashCompleteBtn.SetActive(false);
-			}
 		}		
+	}
+	
+	void ShowCompleteWidgets(bool bCompleteImage, bool bCashBtn, bool bRewardBtn)
+	{
+		CompleteImage.SetActive(bCompleteImage) ;
+		m_CashCompleteBtn.SetActive(bCashBtn);
+		m_RewardBtn.SetActive(bRewardBtn);
 	}
 	
 	public void CashCompleteBtn()
@@ -84,7 +97,7 @@
 		// With too few medals for the gem cost, the player is asked whether to open the cash shop
 		// and the loading flag is released at once; otherwise a confirm box offers SendComplete or
 		// SendCanel.
-		if (MyInfoMgr.instance.Medal < TableManager.instance.m_QuestTable.m_QuestTable[m_shQuestIndex].m_iCompleteGem)
+		if (MyInfoMgr.instance.Medal < CurrentTable().m_iCompleteGem)
 		{
 			MessageBox.CallMessageBox(MessageBoxType.OKCANEL, 713, gameObject,"ShowCashShop", string.Empty);
 			MyInfoMgr.instance.m_bLoading = false;
@@ -112,29 +125,32 @@
 	
 	void OnClick()
 	{	
-		if (MyInfoMgr.instance.QuestList[m_shQuestIndex].m_iQuestCompleteType == 1)
+		int iType = CurrentInfo().m_iQuestCompleteType;
+		// Types 1 and 2 open the shared quest box with the same value as its box type.
+		if (iType == 1 || iType == 2)
 		{
-			// The index and box type are set before the box is activated, so it opens with this
-			// quest.
-			LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.GetComponent<QuestBox>().m_shIndex = m_shQuestIndex;
-			LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.GetComponent<QuestBox>().m_iQuestBoxType = 1;
-			LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.SetActive(true);
-		}
-		else if (MyInfoMgr.instance.QuestList[m_shQuestIndex].m_iQuestCompleteType == 2)
-		{
-			LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.GetComponent<QuestBox>().m_shIndex = m_shQuestIndex;
-			LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.GetComponent<QuestBox>().m_iQuestBoxType = 2;
-			LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.SetActive(true);
+			OpenQuestBox(iType);
 		}
 	}
 	
 	public void OnClickQuestRewardBtn()
 	{
-		if (MyInfoMgr.instance.QuestList[m_shQuestIndex].m_iQuestCompleteType != 2)
+		if (CurrentInfo().m_iQuestCompleteType != 2)
 			return ;
 			
-		LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.GetComponent<QuestBox>().m_shIndex = m_shQuestIndex;
-		LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.GetComponent<QuestBox>().m_iQuestBoxType = 2;
-		LobbyMgr.instance.m_PanelList[18].GetComponent<QuestPanel>().m_QuestBox.SetActive(true);
+		OpenQuestBox(2);
+	}
+	
+	/// <summary>
+	/// Points the shared quest box at this quest with the given box type and activates it. The
+	/// index and box type are set before the box is activated, so it opens with this quest.
+	/// </summary>
+	void OpenQuestBox(int iBoxType)
+	{
+		GameObject BoxObj = LobbyMgr.instance.m_PanelList[QUEST_PANEL_INDEX].GetComponent<QuestPanel>().m_QuestBox;
+		QuestBox Box = BoxObj.GetComponent<QuestBox>();
+		Box.m_shIndex = m_shQuestIndex;
+		Box.m_iQuestBoxType = iBoxType;
+		BoxObj.SetActive(true);
 	}
 }
